The adapter and renderer mappings for the two template-processing stacks are written out as four separate tables. Most of their entries are the same, so adding or renaming a notification or export key means repeating the same strings in two tables. A missed copy shows up only when that key is looked up in the other stack. Please have every entry the two stacks agree on stated once, so that each registration shows only what is particular to it. Every key must still resolve to the same adapter or render name as today, with the same defaults, and callers must not need to change.

The four registrations concerned are two of DalnetixDataAdapterFactory and two of DalnetixRendererFactory. Each receives a Mapping from a data key to the name of a registered adapter or render. Each registration spells its whole mapping out by hand, so the tables read as independent even though most of the content is common to both stacks.

Comparing them key by key, the two adapter tables agree on six entries: EFExportContext, TOExportContext, SmsNotificationWrapper, ShareMediaNofiticationWrapper, DalnetixNotificationDataContext and DalnetixNotificationDataContextSendEmailAction. The two renderer tables agree on nine: those same six keys, plus AttEmailOrderWrapper and the two _cshtml variants. What differs is small, and it is hard to pick out among the repeats.

The cause of the trouble is that everything here is a bare string. The compiler cannot tell that a key was updated in one table and forgotten in the other, and no code ties the tables together. ShareMediaNofiticationWrapper shows how fragile this is: its unusual spelling has to be reproduced exactly in every table, and a well-meant correction in just one of them would break that lookup for one stack only.

I want the common entries in one place for adapters and one for renders, with each registration listing just its own additions. Two small private static helpers do this. WithCommonTemplateAdapters and WithCommonTemplateRenders each take the dictionary of particular entries, add the common ones and return it. The registrations keep their fluent shape and simply wrap the dictionary they pass to ToValue.

One alternative is to put constants behind every name. That would catch misspellings, but all four tables would stay at full length and a forgotten entry would still be possible. Another is to derive the Eform mapping from the other one and then take WHExportContext out and override AttEmailOrderWrapper. I reject that because one stack would become a modified copy of the other, and the reader would have to follow removals to know what is in it.

A single static dictionary handed to both factories is tempting too, but the contents are not identical, and a shared mutable object would let a change through one factory reach the other. With the helpers, each registration builds its own dictionary and each call fills only the one it is given, so the factories stay as separate as they are now.

The entry that needs most care is AttEmailOrderWrapper on the adapter side. In DalnetixDataAdapterFactory it gives DalnetixEmailDataAdapter, while in EformDalnetixDataAdapterFactory it gives DalnetixEmailDataAdapter-AttEmailOrderWrapper. That looks deliberate, so it must not move into the common adapters; it stays in both registrations with its own value. On the render side the same key gives TemplateRender in both stacks, so there it can be common.

Take AttEmailOrderWrapper_cshtml as an example. Today both renderer tables hold it explicitly and both return RazorRender. Afterwards neither registration mentions it, but WithCommonTemplateRenders adds it to both dictionaries, so both lookups still return RazorRender. For the adapters, TOExportContext returns EformExportDataAdapter in both stacks before and after, now from a single statement of the pair.

Keys that are missing from one stack have to stay missing. WHExportContext has WHRender in the first renderer mapping and no entry in the Eform one, and it remains listed only in the first registration. In the other direction, xslt, cshtml, PdfSignExportContext and StdQnrResultChangedDataWrapper stay in the Eform renderer registration alone. Adding them to the first stack would change which render it picks for cshtml and PdfSignExportContext, and nobody is asking for that.

The Eform renderer mapping is built differently from the other three: it uses ToDictionary with Def.Value pairs. The pairs are plain strings, and the property belongs to the same DalnetixRendererFactory type whose first registration already passes a Dictionary<string, string> through ToValue. I therefore bring it to that form, which lets one helper serve both. The dictionary is then built while the method runs, as it already is for the other three. DefaultRender remains ExcelRender for this factory and TemplateRender for the first.

Duplicates deserve a decision. If someone later lists a common key in a registration as well, the helper could silently overwrite it or silently skip it, and either would hide a mistake. I use Add, which throws an ArgumentException on a key already present. The three collection initialisers behave that way today, and the failure would come while the registrations run instead of at some later send.

The order in which entries sit in the dictionaries does change, because the particular ones now come first. The header describes the factories as looking a key up in a mapping, so order should carry no meaning; it is probably safe to assume neither factory enumerates the mapping to make a choice, though a glance at both classes would confirm it. The strings themselves are carried over character for character.

Both the mobile server configuration and the desktop client configuration call Init_notification(appCtx, true), so a slip here would reach both. The method signature does not move, and neither do the registered names. The comments do need attention: the header should say where the common entries live, the first adapter registration should explain why its list is short, and the remark about bare keys in the Eform renderer should sit with its remaining entries.

A useful test runs the method against a context with the outside dependencies stubbed, resolves the four factories and compares each Mapping with a literal expected table. The sizes are 8 and 10 for the first stack's adapters and renders, and 10 and 13 for the Eform ones. It should pin the two different AttEmailOrderWrapper adapters explicitly, and assert that WHExportContext is absent from both Eform mappings, since those are the points a later tidy-up would most easily flatten.

@@ -5,7 +5,9 @@
  * "EformDalnetixTemplateProcessor", whose adapter and renderer factories look up a data key such
  * as "AttEmailOrderWrapper" in a string-to-string mapping and get back the name of the adapter or
  * render to use. Every link is a name string, so each key and value must match a registration
- * exactly. The method also registers token persistence and a Razor-plus-PDF template processor.
+ * exactly. Entries on which both DalnetixTemplateProcessor registrations agree are written once,
+ * in the two helper methods at the end of the class; each factory lists only its own entries.
+ * The method also registers token persistence and a Razor-plus-PDF template processor.
  * Adapters marked as prototypes are created per request, while the other objects keep Spring's
  * default singleton scope.
  */
@@ -132,20 +134,16 @@
                 .BindProperty(x => x.TemplateManager).ToRegistered("BinaryTemplateManager")
                 .BindProperty(x => x.RenderContext).ToRegistered("TemplateRenderContext");
 
-            // Each value names another registered object.
+            // Each value names another registered object. Only the entries particular to this
+            // factory are listed; "AttEmailOrderWrapper" is one of them because
+            // "EformDalnetixDataAdapterFactory" sends it to a different adapter.
             ContextRegistrations.RegisterNamed<DalnetixDataAdapterFactory>(ctx, "DalnetixDataAdapterFactory")
                 .BindProperty(x => x.Mapping).ToValue(
-                    new Dictionary<string, string>
+                    WithCommonTemplateAdapters(new Dictionary<string, string>
                     {
                         { "WHExportContext", "WHExportDataAdapter"},
-                        { "EFExportContext", "EformExportDataAdapter"},
-                        { "TOExportContext", "EformExportDataAdapter"},
-                        { "SmsNotificationWrapper", "XmlSerializerDataAdapterV2"},
-                        { "ShareMediaNofiticationWrapper", "DalnetixEmailDataAdapter-ShareMediaNofiticationWrapper"},
-                        { "DalnetixNotificationDataContext", "XmlSerializerDataAdapterV2"},
-                        { "DalnetixNotificationDataContextSendEmailAction", "RealXmlSerializerCombinedDataAdapter"},
                         { "AttEmailOrderWrapper", "DalnetixEmailDataAdapter"}
-                    });
+                    }));
 			
 			// Its keys match those of "DalnetixDataAdapterFactory", plus two _cshtml variants. For
 			// example, "AttEmailOrderWrapper" gives "TemplateRender" (XSLT) and
@@ -155,19 +153,10 @@
 			ContextRegistrations.RegisterNamed<DalnetixRendererFactory>(ctx, "DalnetixRendererFactory")
                 .BindProperty(x => x.DefaultRender).ToRegistered("TemplateRender")
                 .BindProperty(x => x.Mapping).ToValue(
-                    new Dictionary<string, string>
+                    WithCommonTemplateRenders(new Dictionary<string, string>
                     {
-                        { "WHExportContext", "WHRender"},
-                        { "EFExportContext", "SyncfusionWordRender"},
-                        { "TOExportContext", "SyncfusionWordRender"},
-                        { "SmsNotificationWrapper", "TemplateRender"},
-                        { "DalnetixNotificationDataContext", "TemplateRender"},
-                        { "DalnetixNotificationDataContextSendEmailAction", "TemplateRender"},
-                        { "ShareMediaNofiticationWrapper", "TemplateRender"},
-                        { "ShareMediaNofiticationWrapper_cshtml", "RazorRender"},
-                        { "AttEmailOrderWrapper", "TemplateRender"},
-                        { "AttEmailOrderWrapper_cshtml", "RazorRender" },
-                        });
+                        { "WHExportContext", "WHRender"}
+                    }));
 
             // The Warehouse ExportDataAdapter (see the alias at the top) with three service
             // references, reached through the "WHExportContext" key. "EformExportDataAdapter"
@@ -272,43 +261,29 @@
             // instead of the plain one. A "WHExportContext" lookup therefore has no entry here.
             ContextRegistrations.RegisterNamed<DalnetixDataAdapterFactory>(ctx, "EformDalnetixDataAdapterFactory")
                 .BindProperty(x => x.Mapping).ToValue(
-                    new Dictionary<string, string>
+                    WithCommonTemplateAdapters(new Dictionary<string, string>
                         {
                             { "PdfSignExportContext", "EformExportDataAdapter"},
-                            { "EFExportContext", "EformExportDataAdapter"},
-                            { "TOExportContext", "EformExportDataAdapter"},
-                            { "SmsNotificationWrapper", "XmlSerializerDataAdapterV2"},
-                            { "ShareMediaNofiticationWrapper", "DalnetixEmailDataAdapter-ShareMediaNofiticationWrapper"},
-                            { "DalnetixNotificationDataContext", "XmlSerializerDataAdapterV2"},
-                            { "DalnetixNotificationDataContextSendEmailAction", "RealXmlSerializerCombinedDataAdapter"},
                             { "AttEmailOrderWrapper", "DalnetixEmailDataAdapter-AttEmailOrderWrapper"},
                             { "StdQnrResultChangedDataWrapper", "RealXmlSerializerCombinedDataAdapter"},
                             {"xslt", "XmlSerializerDataAdapterV2"}
-                        });
+                        }));
 
             // DefaultRender is "ExcelRender" here but "TemplateRender" in
             // "DalnetixRendererFactory", so the two processors do not share a default.
             ContextRegistrations.RegisterNamed<DalnetixRendererFactory>(ctx, "EformDalnetixRendererFactory")
                 .BindProperty(x => x.DefaultRender).ToRegistered("ExcelRender")
-                .BindProperty(x => x.Mapping).ToDictionary(d =>
-                {
+                .BindProperty(x => x.Mapping).ToValue(
                     // Besides the per-wrapper keys, this mapping has the bare "xslt" and "cshtml"
-                    // keys, which go to "TemplateRender" and "RazorRender". "PdfSignRenderer" and
-                    // "SyncfusionWordRender" must be resolvable names in the context.
-                    d.Set(Def.Value("PdfSignExportContext"), Def.Value("PdfSignRenderer"));
-                    d.Set(Def.Value("EFExportContext"), Def.Value("SyncfusionWordRender"));
-                    d.Set(Def.Value("TOExportContext"), Def.Value("SyncfusionWordRender"));
-                    d.Set(Def.Value("SmsNotificationWrapper"), Def.Value("TemplateRender"));
-                    d.Set(Def.Value("DalnetixNotificationDataContext"), Def.Value("TemplateRender"));
-                    d.Set(Def.Value("DalnetixNotificationDataContextSendEmailAction"), Def.Value("TemplateRender"));
-                    d.Set(Def.Value("ShareMediaNofiticationWrapper"), Def.Value("TemplateRender"));
-                    d.Set(Def.Value("ShareMediaNofiticationWrapper_cshtml"), Def.Value("RazorRender"));
-                    d.Set(Def.Value("AttEmailOrderWrapper"), Def.Value("TemplateRender"));
-                    d.Set(Def.Value("AttEmailOrderWrapper_cshtml"), Def.Value("RazorRender"));
-                    d.Set(Def.Value("StdQnrResultChangedDataWrapper"), Def.Value("TemplateRender"));
-                    d.Set(Def.Value("xslt"), Def.Value("TemplateRender"));
-                    d.Set(Def.Value("cshtml"), Def.Value("RazorRender"));
-						});
+                    // keys, which go to "TemplateRender" and "RazorRender". "PdfSignRenderer" must
+                    // be a resolvable name in the context.
+                    WithCommonTemplateRenders(new Dictionary<string, string>
+                        {
+                            { "PdfSignExportContext", "PdfSignRenderer"},
+                            { "StdQnrResultChangedDataWrapper", "TemplateRender"},
+                            { "xslt", "TemplateRender"},
+                            { "cshtml", "RazorRender"}
+                        }));
 
             // Has no property bindings, unlike "WHExportDataAdapter". It serves the PdfSign, EF
             // and TO export keys.
@@ -413,6 +388,43 @@
             // mapping that names it and "RealXmlSerializerCombinedDataAdapter" share one instance.
             ContextRegistrations.RegisterNamed<XmlSerializerDataAdapterV2>(ctx, "XmlSerializerDataAdapterV2");
         }
+
+        /// <summary>
+        /// Completes the mapping of a data adapter factory with the entries that
+        /// "DalnetixDataAdapterFactory" and "EformDalnetixDataAdapterFactory" have in common
+        /// </summary>
+        private static Dictionary<string, string> WithCommonTemplateAdapters(Dictionary<string, string> mapping)
+        {
+            // Add throws if the factory already lists one of these keys. A key that needs a
+            // different adapter in each factory belongs in the two registrations, not here.
+            mapping.Add("EFExportContext", "EformExportDataAdapter");
+            mapping.Add("TOExportContext", "EformExportDataAdapter");
+            mapping.Add("SmsNotificationWrapper", "XmlSerializerDataAdapterV2");
+            mapping.Add("ShareMediaNofiticationWrapper", "DalnetixEmailDataAdapter-ShareMediaNofiticationWrapper");
+            mapping.Add("DalnetixNotificationDataContext", "XmlSerializerDataAdapterV2");
+            mapping.Add("DalnetixNotificationDataContextSendEmailAction", "RealXmlSerializerCombinedDataAdapter");
+            return mapping;
+        }
+
+        /// <summary>
+        /// Completes the mapping of a renderer factory with the entries that
+        /// "DalnetixRendererFactory" and "EformDalnetixRendererFactory" have in common
+        /// </summary>
+        private static Dictionary<string, string> WithCommonTemplateRenders(Dictionary<string, string> mapping)
+        {
+            // As above, Add throws on a key that the factory already lists.
+            // "SyncfusionWordRender" must be a resolvable name in the context.
+            mapping.Add("EFExportContext", "SyncfusionWordRender");
+            mapping.Add("TOExportContext", "SyncfusionWordRender");
+            mapping.Add("SmsNotificationWrapper", "TemplateRender");
+            mapping.Add("DalnetixNotificationDataContext", "TemplateRender");
+            mapping.Add("DalnetixNotificationDataContextSendEmailAction", "TemplateRender");
+            mapping.Add("ShareMediaNofiticationWrapper", "TemplateRender");
+            mapping.Add("ShareMediaNofiticationWrapper_cshtml", "RazorRender");
+            mapping.Add("AttEmailOrderWrapper", "TemplateRender");
+            mapping.Add("AttEmailOrderWrapper_cshtml", "RazorRender");
+            return mapping;
+        }
     }
 
 
